In the group selection dialog for uncategorized applications, switching to automatic selection and back to manual loses the chosen group and selects the first one in the tree. Returning to manual should bring back the group selected before, so that a commit does not save the wrong group.

Setting IsAutomaticSelection always runs ResetSelectedGroup. On the automatic branch it sets SelectedGroup to null, and on the manual branch it takes GetCurrentGroup() and falls back to GetFirstGroup(). The manual branch therefore relies on the configured id to recall the user's choice. When the dialog picks the group for uncategorized applications, the null selection is written to the pending settings and clears that id, so the lookup probably finds nothing and the fallback wins. The choice is lost because nothing else holds it.

Take a tree with groups A, B and C, with C selected. Setting the property to true and then to false ends on A today, and A becomes the pending choice. With the group remembered in the view model, the same two steps end on C. If the dialog opens in automatic mode and nothing was ever selected, there is nothing to remember, and switching to manual still gives A.

I could stop writing null on automatic selection, but the cleared id is probably how automatic grouping is stored, so that has to stay. Remembering the group just before the selection is cleared leaves what is written for automatic mode alone. The configured group keeps its place at the front of the manual branch, because it is the freshest answer whenever it is found; the remembered group only comes in ahead of the first one. For unknown applications the id should survive automatic selection, so I expect the lookup to keep succeeding there.

The setter has no equality check, so true can arrive twice in a row. The second time SelectedGroup is already null, and it must not overwrite the remembered group. The comment in the setter describes the fallback order and has to mention the new step. A test should pin down C, automatic, manual giving C; the same with automatic set twice; and an automatic start giving the first group.

@@ -39,6 +39,9 @@
 
         private GroupViewModel _selectedGroup;
 
+        // The group that was selected when automatic selection was last switched on.
+        private GroupViewModel _lastManualGroup;
+
         private bool _isAutomaticSelection;
         private bool _closeWindowFlag;
         private string _groupFilter;
@@ -115,8 +118,8 @@
             set
             {
                 // There is no equality check, so setting the same value still reselects: setting
-                // false while already false picks the configured group again, or else the first
-                // one.
+                // false while already false picks the configured group again, or else the group
+                // remembered from before automatic selection, or else the first one.
                 _isAutomaticSelection = value;
                 ResetSelectedGroup();
                 RaisePropertyChanged(nameof(IsAutomaticSelection));
@@ -236,13 +239,22 @@
         {
             if (IsAutomaticSelection)
             {
+                // Clearing the selection can clear the configured id as well, so the group is
+                // remembered first. When automatic selection is set again, the selection is
+                // already null and must not replace the remembered group.
+                if (SelectedGroup != null)
+                {
+                    _lastManualGroup = SelectedGroup;
+                }
+
                 SelectedGroup = null;
             }
             else
             {
-                // Manual selection keeps the configured group if it is in the tree, else falls
-                // back to the first group, and stays null only for an empty tree.
-                SelectedGroup = GetCurrentGroup() ?? GetFirstGroup();
+                // Manual selection keeps the configured group if it is in the tree, else returns
+                // to the group selected before automatic selection, else falls back to the first
+                // group, and stays null only for an empty tree.
+                SelectedGroup = GetCurrentGroup() ?? _lastManualGroup ?? GetFirstGroup();
             }
         }
 
